Three hub tests seed the saved year and day by hand, each with its own pair of lines that read the clock separately. Seeding "today", or a shifted date, should be written once. Then every daily-reset test states its date the same way.

The daily-reset test sets `GameManager.saveYear` to `DateTime.Now.Year + yearShift`. It sets `GameManager.saveDay` to `DateTime.Now.DayOfYear` when `savedDay` is 0, and to `savedDay` otherwise. The red-dot test repeats the same two assignments with no shift and today's day, and so does the mission-board claim test. These are three copies of one idea, "the save was made on this date". Each copy reads `DateTime.Now` twice, so the year and the day come from two separate clock reads.

I want one static helper in the test class that takes an optional `yearShift` (default 0) and an optional `day` (default 0, meaning today). It reads `DateTime.Now` once and writes both fields. The daily-reset theory then calls it with its own row values, and the other two tests call it with no arguments. I keep the "0 means today" rule that the theory already uses, because its `InlineData` rows pass 0 for that case. Any other sentinel would force those rows to change. I place the helper right after the daily-reset test, beside the first tests that use it, rather than in the base class, since only this file seeds these fields.

Nothing the tests check changes. The row `(-1, 366, true)` stores year `DateTime.Now.Year - 1` and day 366, now and after. The row `(1, 0, false)` stores next year with today's day of the year in both versions. For the red-dot and claim tests, year and day are this year and today, as before. The later assertion still compares `saveYear` with `DateTime.Now.Year + (resets ? 0 : yearShift)`, so the theory keeps its full check. The single clock read also removes a small gap at midnight on New Year's Eve, where the two reads could give the old year with the new day.

The comment above the theory still describes its rows correctly. The new helper gets a short summary of its parameters in the same doc-comment style as the other helpers' neighbours.

@@ -125,8 +125,7 @@
     [InlineData(1, 0, false)]
     public void DailyMissionsResetOnANewDayOnly(int yearShift, int savedDay, bool resets)
     {
-        GameManager.saveYear = DateTime.Now.Year + yearShift;
-        GameManager.saveDay = savedDay == 0 ? DateTime.Now.DayOfYear : savedDay;
+        SetSavedDate(yearShift, savedDay);
         GameManager.progressMissionDaily[0] = 50;
         Ui.Hub();
         Assert.Equal(resets ? 0 : 50, GameManager.progressMissionDaily[0]);
@@ -134,6 +133,17 @@
     }
 
     /// <summary>
+    /// Seeds the saved date that the hub compares with today: this year plus yearShift, and day,
+    /// or today's day of the year when day is 0. The clock is read once, so year and day agree.
+    /// </summary>
+    static void SetSavedDate(int yearShift = 0, int day = 0)
+    {
+        DateTime now = DateTime.Now;
+        GameManager.saveYear = now.Year + yearShift;
+        GameManager.saveDay = day == 0 ? now.DayOfYear : day;
+    }
+
+    /// <summary>
     /// The dot lights only for a target met and not yet claimed. Mission 3 at 999 with claim count
     /// 6 gives none, daily 2 at 10 already claimed gives none, and the same daily unclaimed lights
     /// it.
@@ -144,8 +154,7 @@
     [InlineData(true, 2, 10, 0, true)]
     public void HubRedDotOnlyForUnclaimedRewards(bool daily, int mission, int progress, int claimed, bool dot)
     {
-        GameManager.saveYear = DateTime.Now.Year;
-        GameManager.saveDay = DateTime.Now.DayOfYear;
+        SetSavedDate();
         (daily ? GameManager.progressMissionDaily : GameManager.progressMission)[mission] = progress;
         (daily ? GameManager.receiveDaily : GameManager.receive)[mission] = claimed;
         Ui.Hub().Wait(0.1f);
@@ -264,8 +273,7 @@
     [Fact]
     public void MissionBoardClaimsOnlyReadyRewardsAndKeepsThem()
     {
-        GameManager.saveYear = DateTime.Now.Year;
-        GameManager.saveDay = DateTime.Now.DayOfYear;
+        SetSavedDate();
         // key_stage 5 completes mission 4 (5/5). Mission 0 at 0/100 refuses with the error sound.
         // Mission 4 pays 5 gems and moves on to 5/10, and daily 2 pays 5 more and shows DONE.
         // Quitting and loading again proves the claims were saved.
